When host key verification fails during key exchange, the error says only that there was an algorithm mismatch or an invalid signature. The messages should also say which host key algorithm was negotiated and, for a mismatch, what kind of key the server sent, so that misconfigured servers can be diagnosed.

VerifyHostKey has two ways to report a bad server key, and both use fixed text. If a non-certificate key has a KeyAlgorithm other than the expected one, it throws "Host key algorithm mismatch.". If vkq rejects the signature, it returns an exception saying "Server signature is not valid.". The method holds hostKeyAlgorithm at both points, and the received key's KeyAlgorithm at the first, but neither value reaches the person reading the error. With a server that offers several host keys, that person cannot tell which one was involved.

I keep each existing sentence as the start of its message and append the facts after it. The error code stays lww, the mismatch is still thrown, and the bad signature is still returned, because KeyExchangeResultWithBlock takes the result of VerifyHostKey as an error value. Separate error codes would be another way to tell the cases apart, but a code cannot carry the algorithm name. Code that compares the whole message text would notice the difference. I think that is unlikely, but it still has to be checked.

The signature message names only the negotiated algorithm. For a plain key, the mismatch check has already passed by then, so the key's own algorithm would add nothing. For a certificate that check does not run, and I would rather not read another property of the key while building an error. KeyAlgorithm is probably an enum, so its member name is what appears in the mismatch text. That may be less polished than the protocol name, but it still identifies the key.

Take hostKeyAlgorithm as "ssh-rsa". A rejected signature now gives "Server signature is not valid."; with the new text it gives "Server signature is not valid. Host key algorithm is 'ssh-rsa'.". A key of another kind now gives just "Host key algorithm mismatch."; afterwards the same sentence is followed by 'ssh-rsa' and the received key's algorithm. A test should pin down both messages, that one is thrown and the other returned, and that a valid signature still yields null.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// A non-certificate key whose algorithm differs from the negotiated one throws here, while a
 	/// bad signature is returned as an exception for the caller to throw; null means the signature
-	/// checked out.
+	/// checked out. Both messages name the negotiated algorithm, and the mismatch message also
+	/// names the algorithm of the key the server sent.
 	/// </summary>
 	protected SshException VerifyHostKey(byte[] hostKeyBlob, byte[] exchangeHash, byte[] signature, out SshPublicKey hostKey)
 	{
@@ -58,12 +59,23 @@
 		{
 			hostKey = new SshPublicKey(hostKeyBlob);
 			if (hostKey.KeyAlgorithm != algorithm)
-				throw new SshException(SshErrorCode.lww, "Host key algorithm mismatch.");
+			{
+				string mismatch = string.Format(
+					"Host key algorithm mismatch. Negotiated algorithm is '{0}', but the server sent a key with algorithm '{1}'.",
+					hostKeyAlgorithm,
+					hostKey.KeyAlgorithm);
+				throw new SshException(SshErrorCode.lww, mismatch);
+			}
 		}
 
 		if (hostKey.vkq(exchangeHash, signature, hostKeyAlgorithm))
 			return null;
-		return new SshException(SshErrorCode.lww, "Server signature is not valid.");
+
+		// A certificate skips the algorithm check above, so only the negotiated name is given here.
+		string invalidSignature = string.Format(
+			"Server signature is not valid. Host key algorithm is '{0}'.",
+			hostKeyAlgorithm);
+		return new SshException(SshErrorCode.lww, invalidSignature);
 	}
 
 	internal static byte[] ToPositiveMpint(byte[] value)
